Saving a simple sale into a Faktura that already holds saved values piles new entries on top of the old ones, so earlier choices and deselected JPK codes survive. Saving again should leave only the current choices, with data under other names untouched.

NewFaktura only ever adds. Its own comment admits that Items and KodyJpkVAT are not cleared first, so each call appends another full set. On an empty Faktura that is harmless. On one that already carries values, from an earlier call or from saved data, every flag ends up with two entries of the same Name. SetScanSource receives a Faktura when the view opens and probably takes the first entry matching a control's Name, in which case the oldest value wins and the user's last change is lost.

Take a Faktura holding an entry for proporcjaBazowaCheck.Name with true, and the user unticks the box. Today a further call leaves true followed by false, and a first-match lookup returns true. With the change the old entry goes first and the single remaining one is false. The codes behave similarly: with A and B stored and only B still selected, the present loop yields A, B, B, while the new one yields B.

Emptying Items completely would be shorter, but the collection is keyed by Name and other parts of the program may keep their own entries there, so I remove only the six names this view owns. Overwriting an entry in place would suit the flags, but not the asortyment groups: that entry is written only when a group is selected, so a stale one has to disappear when the selection becomes empty. KodyJpkVAT has no such key, just Text values, so I clear it right before refilling it from procedutyJpkInput. I assume nobody else puts codes there for a simple sale; that still has to be checked.

The matches are copied to a list before removal, because removing while enumerating the same collection would throw. Duplicates left by earlier saves go too. The entry shape and names do not change, so existing saved data stays readable. A test should call NewFaktura twice with different choices and expect one entry per name, the latest values, no group entry after deselecting all groups, and a foreign entry preserved.

@@ -165,8 +165,22 @@
         {
             // With no month chosen, OkresVAT is stored as an empty string.
             f.OkresVAT = this.miesiacNaliczeniaEdit.EditValue != null ? Functions.Converters.DateToString(this.miesiacNaliczeniaEdit.DateTime) : "";
-            // Entries are appended to Items and KodyJpkVAT without clearing them first, so each
-            // call adds a fresh set of entries.
+            // Entries saved earlier by this control are dropped first, so a repeated call replaces
+            // them. This includes the groups entry, which is not written again when no group is
+            // selected. Entries under other names stay.
+            var nazwy = new[]
+            {
+                naliczajVatPoZaplacieCheck.Name,
+                proporcjaBazowaCheck.Name,
+                wplywNaRozliczenieVatCheck.Name,
+                transakcjaEdit.Name,
+                typDokumentuJpkEdit.Name,
+                grupyAsortymentuJpkEdit.Name
+            };
+            foreach (var stary in f.Items.Where(q => nazwy.Contains(q.Name)).ToList())
+            {
+                f.Items.Remove(stary);
+            }
             f.Items.Add(new DalreFen.DaneFaktury.ValuesItems() { Name = naliczajVatPoZaplacieCheck.Name, Item = this.naliczajVatPoZaplacieCheck.Checked });
             f.Items.Add(new DalreFen.DaneFaktury.ValuesItems() { Name = proporcjaBazowaCheck.Name, Item = this.proporcjaBazowaCheck.Checked });
             f.Items.Add(new DalreFen.DaneFaktury.ValuesItems() { Name = wplywNaRozliczenieVatCheck.Name, Item = this.wplywNaRozliczenieVatCheck.Checked});
@@ -175,6 +189,8 @@
             f.Rejestr = Convert.ToString(this.rejestrEdit.EditValue);
             f.WaluteId = this.walutaEdit.EditValue;
             f.Items.Add(new DalreFen.DaneFaktury.ValuesItems() { Name = typDokumentuJpkEdit.Name, Item = typDokumentuJpkEdit.EditValue });
+            // The saved codes mirror the current selection, so deselected ones must not remain.
+            f.KodyJpkVAT.Clear();
             foreach (var item in procedutyJpkInput.SelectedKodyJpk)
             {
                 f.KodyJpkVAT.Add(new DalreFen.DaneFaktury.KodJpkVatClass() { Text = item.Kod });
